The steps that protect a QApp print are repeated across the print service. LaunchConfig, CompleteConfig and Generate each have to remember the web address check. The handler address is built and checked separately for modes A and N, with only mode N checking the final address. The test on the returned download address is written twice. A new print path could easily miss one of these.

Each rule should live in one place that every path goes through, and both modes should treat an address that cannot be built alike. Public methods, error texts and the order of checks must stay the same.

The three actions in this service follow one sequence: find the command, check that its kind suits the action, check WebUrl, and only then mint tokens or contact the QApp. The sequence is correct today, but nothing enforces it. FindConfigCommand covers the first two steps for LaunchConfig and CompleteConfig, Generate writes them out by hand, and all three methods then have to call AppUri themselves.

AppUri is the clearest sign of the problem. It returns a Uri, yet all three callers discard the result and use it only for the exception it may throw. LaunchConfig even needs a comment to explain that. A call whose value is ignored looks removable, and a fourth action could be written without it and still compile.

The handler address has the same weakness. EnsurePermission calls RequireCommandEndpoint for mode A, then builds the address again with a real token and silences the nullable result with an exclamation mark. Generate calls RequireCommandEndpoint for mode N, then builds the address again through CommandUri, which has its own throw. One rule, that a missing endpoint must fail before MintToken is called, therefore depends on two methods making their calls in the right order.

I want the finder to return only commands that are ready to use. A shared FindCommand does the lookup, applies the kind test and then checks WebUrl. FindConfigCommand and FindDirectCommand supply the kind test and its message. The order has to be exactly that, because a command can fail more than one check and the caller sees only the first failure.

Take a command with DirectFileDownload false and a WebUrl of "stampe/demo", passed to Generate. Today the flag is tested before AppUri runs, so the result is the validation error "Questa stampa QApp richiede la maschera di configurazione." With FindCommand the predicate still runs before Uri.TryCreate, so the same text comes out. If DirectFileDownload is true instead, both forms reach the address check, reject the relative address and throw "La QApp non ha un indirizzo web valido."

I considered one finder with a boolean parameter for the two kinds. ConfigFormDefined and DirectFileDownload are separate properties, though, and nothing here says that one is the negation of the other. A boolean would suggest that they are opposites. Passing a predicate together with its refusal text keeps each flag next to its own message, and the two named finders keep the call sites readable.

For the handler address I put the whole rule in an instance method, HandlerUri, which takes the command, the main id, the user id and the mode. It builds the address with an empty token, lets that throw if there is no endpoint, then mints the token and builds the real address. It cannot be static because it needs _tokens. For recordId 42 in mode N, the present code passes "42" and "N" to QappEndpoint.HandlerUri twice, first with the empty token and then with the minted one. The new method makes the same two calls with one MintToken between them.

Mode A gains one small thing. If the second build returned null today, the exclamation mark would let that null travel into CallAsync, whereas mode N would throw the invalid address error. With a shared method both modes throw that error. This probably never happens in practice, because it would require an address that can be built with an empty token and not with a real one, but the two modes should not differ on it.

I leave the two CallAsync calls where they are. They use different labels: the permission call uses QappName, or Caption when QappName is empty, while the print call always uses Caption. They also treat the answer differently, since one goes to QappAskRules.Decide and the other is read for DownloadUrl and ErrorMessage. Only the address is common to both, so a wrapper around the calls would mostly pass parameters through. I do give the label its own variable, because the present expression packs the label, the address, the call and the decision into one line.

The download side is simpler. CompleteConfig gets its address from the caller and Generate gets it from the handler's answer, yet both run SameOriginUrl against WebUrl and throw the same message on null before calling Download. If Download accepts the raw string and performs that test first, no method can hand it an address that has not been tested. Generate keeps its precedence: a non-blank DownloadUrl is used even when ErrorMessage is also set, and the generic missing file message remains the last resort.

Callers should need no changes. The controllers call LaunchConfig, CompleteConfig and Generate with positional arguments, and those signatures stay as they are, as does the constructor. The invalid web address text is still needed in both FindCommand and HandlerUri, so I make it a constant beside PermissionDenied to keep the two from drifting apart. The remaining messages end up in one place each within these paths.

Tests should pin down the order, since that is what a restructuring can break unnoticed. The existing controller tests build the service with null for its last three dependencies, which suits the checks that must finish before a token is needed: an unknown command, a command of the wrong kind, and a relative WebUrl, each tried through all three actions. A command that is both of the wrong kind and has a bad address should report the kind. With a stubbed QApp, a refused mode A call should stop Generate before mode N, and a download address that SameOriginUrl rejects should give the same error from CompleteConfig and Generate.

@@ -19,15 +19,15 @@
 {
  readonly CliforQappPrintRepository _qapps;readonly QappLaunchRepository _tokens;readonly IHttpClientFactory _http;readonly QappHttpClient _qapp;
  const string PermissionDenied="La QApp non consente questa stampa.";
+ const string InvalidWebAddress="La QApp non ha un indirizzo web valido.";
  public RegistryQappPrintService(CliforQappPrintRepository qapps,QappLaunchRepository tokens,IHttpClientFactory http,QappHttpClient qapp){_qapps=qapps;_tokens=tokens;_http=http;_qapp=qapp;}
  public IReadOnlyList<CliforQappPrintOption> Catalog(int userId,int kordId,int filterId)=>_qapps.ListForModule(userId,kordId,filterId).Select(ToOption).ToList();
  public async Task<QappPrintLaunch> LaunchConfig(int recordId,int commandId,int userId,int kordId,int filterId,CancellationToken cancellationToken)
  {
   var command=FindConfigCommand(userId,commandId,kordId,filterId);
   var mainId=recordId.ToString(CultureInfo.InvariantCulture);
-  // Called only for its check. It throws when WebUrl is not an absolute http or https address, so
-  // no token is minted for an unusable app.
-  AppUri(command);
+  // FindConfigCommand has already refused a WebUrl that is not an absolute http or https address,
+  // so no token is minted for an unusable app.
   await EnsurePermission(command,mainId,userId,cancellationToken);
   // Width and height fall back to 800 by 600 when the command stores zero or a negative size.
   return new QappPrintLaunch(QappEndpoint.LoginUrl(command.WebUrl,_tokens.MintToken(userId),command.UrlCommand,mainId,true),command.Width>0?command.Width:800,command.Height>0?command.Height:600);
@@ -35,43 +35,36 @@
  async Task EnsurePermission(CliforQappPrintCommand command,string mainId,int userId,CancellationToken cancellationToken)
  {
   if(!command.AskForPermission) return;
-  // Builds the mode A handler address with an empty token first, so a missing endpoint fails
-  // before MintToken is called.
-  RequireCommandEndpoint(command,mainId,"A");
-  // The call is labelled with QappName, or with Caption when QappName is empty. A refusal is
-  // reported with the decision's Message, or with its ErrorMessage when Message is null.
-  var decision=QappAskRules.Decide(await _qapp.CallAsync(command.QappName.Length>0?command.QappName:command.Caption,QappEndpoint.HandlerUri(command.WebUrl,command.UrlCommand,mainId,_tokens.MintToken(userId),"A")!,command.Id,"A",cancellationToken),PermissionDenied);
+  // The call is labelled with QappName, or with Caption when QappName is empty.
+  var label=command.QappName.Length>0?command.QappName:command.Caption;
+  var answer=await _qapp.CallAsync(label,HandlerUri(command,mainId,userId,"A"),command.Id,"A",cancellationToken);
+  // A refusal is reported with the decision's Message, or with its ErrorMessage when Message is
+  // null.
+  var decision=QappAskRules.Decide(answer,PermissionDenied);
   if(!decision.Proceed) throw ApiException.Validation("qapp",decision.Message??decision.ErrorMessage);
  }
  public async Task<GeneratedPrint> CompleteConfig(int commandId,int userId,int kordId,int filterId,string downloadUrl,CancellationToken cancellationToken)
  {
   var command=FindConfigCommand(userId,commandId,kordId,filterId);
-  AppUri(command);
-  // The address comes from the caller, so SameOriginUrl must accept it against WebUrl. A null
-  // result becomes a validation error.
-  var uri=QappEndpoint.SameOriginUrl(command.WebUrl,downloadUrl)??throw ApiException.Validation("qapp","La QApp ha restituito un indirizzo di stampa non valido.");
-  return await Download(command,uri,cancellationToken);
+  return await Download(command,downloadUrl,cancellationToken);
  }
  public async Task<GeneratedPrint> Generate(int recordId,int commandId,int userId,int kordId,int filterId,CancellationToken cancellationToken)
  {
-  var command=_qapps.FindAllowedForModule(userId,commandId,kordId,filterId)??throw ApiException.NotFound("Stampa QApp non disponibile.");
-  if(!command.DirectFileDownload) throw ApiException.Validation("qapp","Questa stampa QApp richiede la maschera di configurazione.");
-  AppUri(command);
-  await EnsurePermission(command,recordId.ToString(CultureInfo.InvariantCulture),userId,cancellationToken);
-  RequireCommandEndpoint(command,recordId.ToString(CultureInfo.InvariantCulture),"N");
-  var answer=await _qapp.CallAsync(command.Caption,CommandUri(command,recordId,_tokens.MintToken(userId)),command.Id,"N",cancellationToken);
+  var command=FindDirectCommand(userId,commandId,kordId,filterId);
+  var mainId=recordId.ToString(CultureInfo.InvariantCulture);
+  await EnsurePermission(command,mainId,userId,cancellationToken);
+  var answer=await _qapp.CallAsync(command.Caption,HandlerUri(command,mainId,userId,"N"),command.Id,"N",cancellationToken);
   // A download address takes precedence over any error text. Without either, the generic message
   // is thrown.
-  if(!string.IsNullOrWhiteSpace(answer.DownloadUrl))
-  {
-   var uri=QappEndpoint.SameOriginUrl(command.WebUrl,answer.DownloadUrl)??throw ApiException.Validation("qapp","La QApp ha restituito un indirizzo di stampa non valido.");
-   return await Download(command,uri,cancellationToken);
-  }
+  if(!string.IsNullOrWhiteSpace(answer.DownloadUrl)) return await Download(command,answer.DownloadUrl,cancellationToken);
   if(answer.ErrorMessage is {Length:>0}) throw ApiException.Validation("qapp",answer.ErrorMessage);
   throw ApiException.Validation("qapp","La QApp non ha restituito il file della stampa.");
  }
- async Task<GeneratedPrint> Download(CliforQappPrintCommand command,Uri downloadUri,CancellationToken cancellationToken)
+ async Task<GeneratedPrint> Download(CliforQappPrintCommand command,string downloadUrl,CancellationToken cancellationToken)
  {
+  // The address comes from the caller of CompleteConfig or from the mode N answer, so
+  // SameOriginUrl must accept it against WebUrl. A null result becomes a validation error.
+  var downloadUri=QappEndpoint.SameOriginUrl(command.WebUrl,downloadUrl)??throw ApiException.Validation("qapp","La QApp ha restituito un indirizzo di stampa non valido.");
   var client=_http.CreateClient("qapp");client.Timeout=TimeSpan.FromSeconds(30);
   using var fileResult=await client.GetAsync(downloadUri,cancellationToken);fileResult.EnsureSuccessStatusCode();
   // The cap of 52428800 bytes is 50 × 1024 × 1024, checked after the whole body has been read.
@@ -80,21 +73,30 @@
   // application/octet-stream when the response has no Content-Type.
   return new GeneratedPrint(content,SafeFileName(command.Caption)+'.'+command.Extension,fileResult.Content.Headers.ContentType?.MediaType??"application/octet-stream");
  }
+ // Only commands with a configuration form may use the LaunchConfig and CompleteConfig path.
+ // Direct prints go through Generate instead.
  CliforQappPrintCommand FindConfigCommand(int userId,int commandId,int kordId,int filterId)
+  =>FindCommand(userId,commandId,kordId,filterId,x=>x.ConfigFormDefined,"Questa stampa QApp non ha una maschera di configurazione.");
+ CliforQappPrintCommand FindDirectCommand(int userId,int commandId,int kordId,int filterId)
+  =>FindCommand(userId,commandId,kordId,filterId,x=>x.DirectFileDownload,"Questa stampa QApp richiede la maschera di configurazione.");
+ // Returns only commands that are ready to use. The checks run in a fixed order: the command is
+ // allowed for the user, its kind suits the action, and WebUrl is an absolute http or https
+ // address.
+ CliforQappPrintCommand FindCommand(int userId,int commandId,int kordId,int filterId,Func<CliforQappPrintCommand,bool> suits,string refusal)
  {
   var command=_qapps.FindAllowedForModule(userId,commandId,kordId,filterId)??throw ApiException.NotFound("Stampa QApp non disponibile.");
-  // Only commands with a configuration form may use the LaunchConfig and CompleteConfig path.
-  // Direct prints go through Generate instead.
-  if(!command.ConfigFormDefined) throw ApiException.Validation("qapp","Questa stampa QApp non ha una maschera di configurazione.");
+  if(!suits(command)) throw ApiException.Validation("qapp",refusal);
+  if(!Uri.TryCreate(command.WebUrl,UriKind.Absolute,out var uri)||(uri.Scheme!=Uri.UriSchemeHttp&&uri.Scheme!=Uri.UriSchemeHttps)) throw ApiException.Validation("qapp",InvalidWebAddress);
   return command;
  }
- static Uri AppUri(CliforQappPrintCommand command)
-  =>Uri.TryCreate(command.WebUrl,UriKind.Absolute,out var uri)&&(uri.Scheme==Uri.UriSchemeHttp||uri.Scheme==Uri.UriSchemeHttps)?uri:throw ApiException.Validation("qapp","La QApp non ha un indirizzo web valido.");
- static void RequireCommandEndpoint(CliforQappPrintCommand command,string mainId,string mode)
-  =>_=QappEndpoint.HandlerUri(command.WebUrl,command.UrlCommand,mainId,"",mode)??throw ApiException.Validation("qapp","La QApp non ha un indirizzo web valido.");
- static Uri CommandUri(CliforQappPrintCommand command,int recordId,string token)
-  =>QappEndpoint.HandlerUri(command.WebUrl,command.UrlCommand,recordId.ToString(CultureInfo.InvariantCulture),token,"N")
-   ??throw ApiException.Validation("qapp","La QApp non ha un indirizzo web valido.");
+ // Gives the handler address for one mode, with a fresh token for the user. The address is built
+ // with an empty token first, so a missing endpoint fails before MintToken is called.
+ Uri HandlerUri(CliforQappPrintCommand command,string mainId,int userId,string mode)
+ {
+  Uri Build(string token)=>QappEndpoint.HandlerUri(command.WebUrl,command.UrlCommand,mainId,token,mode)??throw ApiException.Validation("qapp",InvalidWebAddress);
+  Build("");
+  return Build(_tokens.MintToken(userId));
+ }
  static CliforQappPrintOption ToOption(CliforQappPrintCommand x)=>new(x.Id,x.Caption,x.Extension,x.ConfigFormDefined,x.Width,x.Height,x.RequireConfirmation);
  /// <summary>
  /// Each character that the platform rejects in file names becomes an underscore, and then the
